When the gear changes, the digit flip always plays the same way: the new number rises from below, whether the rider shifted up or down. Meanwhile the cassette strip under it snaps the highlight straight to the new tooth. The animation therefore says nothing about which way the shift went, and a multi-gear jump looks the same as a single step. The gear change should read as a movement. An upshift should come in from below and a downshift from above. The lit tooth should travel from the old gear to the new one over the same time the digit takes to settle.

OdswiezBieg does two separate things when the parsed gear differs from zrBieg. First, if the cassette is active, it repaints all 24 teeth in one pass: the tooth whose index plus one equals the gear becomes 10 tall and Lim-coloured, and every other tooth rests at 4 + (i + 1) * 0.25 in Alfa(Tx, 0.26f). Second, unless this is the first paint after a reset or Efekty is off, it stamps biegZmianaT. The flip block then runs for CzasTel and grows the digit's y scale from 0.035 to 1. It offsets the digit downward by zwis = 0.64 * kroj * (1 - s) + 10 * (1 - prog) and fades alpha from 0.2 to 1.

The weakness is that none of this depends on where the gear came from. The offset is always subtracted from the rest position, so the digit always comes up from below. The teeth are final the moment the change is seen, so the cassette has already jumped before the digit has started moving. Going from 7 to 6 looks the same as going from 7 to 8, and going from 3 to 9 looks like one step. Two values are missing: the gear being left, and the sign of the change.

I am adding two fields next to zrBieg. biegPoprz holds the gear the highlight leaves, and biegKier holds +1 or -1. The change block fills both before it overwrites zrBieg. The flip block multiplies zwis by biegKier. Upshifts, and the unchanged-gear case, keep the current downward offset. Downshifts mirror it, so the digit drops in from above the rest line instead of rising into it. For size 50 at the first frame, zwis is about 0.64 * 50 * 0.965 + 10 ≈ 40.9. Today the digit sits at cel - 40.9 every time. After the change it sits at cel - 40.9 for an upshift and cel + 40.9 for a downshift. At u ≥ 1 the end block still writes the exact rest position, scale one and alpha one, so the mirrored path settles in the same place.

For the cassette I am moving the painting into its own method, MalujKasete, which takes a progress value p. It keeps the existing width formula, (width - 46) / 24 per tooth with 2-unit gaps, and the same bottom alignment at 10. It places the highlight at a fractional gear position poz = Lerp(biegPoprz, zrBieg, p). Each tooth gets a share udzial = Clamp01(1 - |i + 1 - poz|). Height is lerped from that tooth's resting height to 10, and colour from the resting colour to Lim, by that share. The highlight therefore slides across intermediate teeth rather than fading between two endpoints. A jump of several gears visibly sweeps over them, which is the point of the feature.

At p = 1 this method must paint exactly what the old loop painted, or the still picture changes. With zrBieg = 5, poz is 5: tooth 5 gets share 1 and is 10 tall in Lim. Teeth 4 and 6 get 1 - 1 = 0, and everything further away is clamped to 0 at its resting height and colour. That is the current look. Gear 0, which is what unparseable text becomes, gives poz = 0 at the end. Tooth 1 then has share 1 - 1 = 0, so nothing is lit, as today. A gear above 24 likewise lights nothing once the sweep ends.

Here is a mid-sweep example. Take a shift from 5 to 7. At prog 0.5, poz is 6, so tooth 6 is fully lit while teeth 5 and 7 are back at rest, 5.25 and 5.75 tall. At prog 0.25, poz is 5.5, so teeth 5 and 6 each hold half. Tooth 5 is then Lerp(5.25, 10, 0.5) = 7.625 tall and halfway between the two colours. Today tooth 7 is already at 10 on the first frame.

Driving the sweep from the flip block, with prog as the progress, keeps both halves on one clock and one easing curve. I considered a separate start time and its own bezier, but that would let the two drift apart and adds state for no visible gain. It does mean the 24 teeth are repositioned every frame while the animation runs, instead of once per change. That lasts only for CzasTel, and only while the cassette is active, because MalujKasete returns early when tKaseta is missing or inactive, as the old check in the change block did.

Without an animation, the change block calls MalujKasete(1f) directly. That covers the first paint after a reset and the case where Efekty is off, and it gives the same single repaint as today. When animating, it paints at 0 and lets the flip block take over on the same frame. The flip block then paints prog, which equals Bez(...) and reaches exactly 1 once u ≥ 1, so the last animated frame is also the exact end state.

Resets need care. UlozBiegTel sets zrBieg to -1 on every layout so the next refresh repaints for a possibly new cassette width. If that happens mid-flip, the next OdswiezBieg sees pierwszy. I set biegPoprz to the current gear in that case. The still-running flip block then calls MalujKasete(prog) with both ends equal: every frame paints the final highlight at the new width, and nothing jumps back to the old tooth. biegKier is only updated when the change is not a first paint. Otherwise a relayout during a downshift flip would reset the direction to +1 and teleport the digit from above to below halfway through.

A second change that arrives while a flip is still running restarts biegZmianaT as it does today. The sweep then starts from the previous target gear, not from wherever the highlight was drawn at that instant, so the highlight can hop by up to the size of the previous change at the restart. Rapid repeated shifts are brief, and carrying a fractional position across restarts would need more state than the effect deserves. I am accepting that hop.

Several comments have to follow. The zrBieg reset comment in UlozBiegTel should say that the reset also pins a running sweep to the current gear. The OdswiezBieg summary should describe the sweep and the direction-dependent entry. biegZmianaT's summary should say it times both the flip and the sweep. The flip comment about the digit "rising from below" should mention that a downshift mirrors it. The tooth-width arithmetic comment moves into the new method together with the formula.

Nothing outside this gear block changes. Callers still only invoke OdswiezTelefon and UlozTelefon, the Bez easing keeps its signature, and the other call sites of Bez are unaffected. The static look of the cassette and digit, with no change in progress, is the same as before.

A test should pin down several things. MalujKasete(1f) must reproduce the old per-tooth heights and colours for gears 1, 24, 0 and 30. poz at p 0.5 must land on the midpoint gear, with the shares of its neighbours falling linearly. zwis must change sign between an upshift and a downshift at equal progress. A relayout during a downshift flip must neither flip biegKier nor move the highlight off the current gear.

@@ -169,7 +169,19 @@
         /// </summary>
         private int zrBieg = -1;
         /// <summary>
-        /// Start of the gear digit flip animation, negative when idle.
+        /// Gear the cassette highlight leaves when zrBieg changes; set equal to the new gear after
+        /// a reset, so a sweep that is still running can only settle on the current tooth.
+        /// </summary>
+        private int biegPoprz = -1;
+        /// <summary>
+        /// Direction of the last gear change: 1 when the gear went up, -1 when it went down. The
+        /// flip brings the digit in from below for 1 and from above for -1. A first paint after a
+        /// reset leaves it untouched so a running flip keeps its direction.
+        /// </summary>
+        private int biegKier = 1;
+        /// <summary>
+        /// Start of the gear change animation, which drives both the digit flip and the cassette
+        /// sweep; negative when idle.
         /// </summary>
         private float biegZmianaT = -1f;
         /// <summary>
@@ -444,7 +456,8 @@
                 float szK = Mathf.Min(156f, mtpr - modu);
                 P(tKaseta, (modu + mtpr - szK) / 2f, 51f, szK, 10f);
             }
-            // Makes OdswiezBieg repaint the cassette for the new width without playing the flip.
+            // Makes OdswiezBieg repaint the cassette for the new width without playing the flip;
+            // a sweep still running from an earlier change is pinned to the current gear.
             zrBieg = -1;
         }
 
@@ -666,8 +679,9 @@
         }
 
         /// <summary>
-        /// Reads the gear from the gear text, repaints the cassette on change and plays a vertical
-        /// flip of the digit.
+        /// Reads the gear from the gear text and, on change, sweeps the cassette highlight from the
+        /// old tooth to the new one while the digit flips in vertically, from below on an upshift
+        /// and from above on a downshift.
         /// </summary>
         private void OdswiezBieg()
         {
@@ -678,37 +692,34 @@
             if (bieg != zrBieg)
             {
                 bool pierwszy = zrBieg < 0;
+                // After a reset the sweep starts on the new gear, so nothing travels; the direction
+                // is only taken from a real change so a running flip is not turned around.
+                if (!pierwszy) biegKier = bieg < zrBieg ? -1 : 1;
+                biegPoprz = pierwszy ? bieg : zrBieg;
                 zrBieg = bieg;
-                if (tKaseta != null && tKaseta.gameObject.activeSelf)
-                {
-                    // Tooth width chosen so 24 teeth with 2-unit gaps span the strip exactly: 24 *
-                    // (z + 2) - 2 = (width - 46) + 48 - 2 = width.
-                    float z = (tKaseta.rect.width - 46f) / 24f;
-                    for (int i = 0; i < 24; i++)
-                    {
-                        bool wl = i + 1 == bieg;
-                        // The active tooth is 10 tall in Lim; the others rise from 4.25 for the
-                        // first to 10 for the last, all bottom-aligned at 10.
-                        float wy = wl ? 10f : 4f + (i + 1) * 0.25f;
-                        P(tZeby[i], i * (z + 2f), 10f - wy, z, wy);
-                        Kolor(tZeby[i], wl ? Lim : Alfa(Tx, 0.26f));
-                    }
-                }
                 // The first paint after a reset does not animate.
-                if (!pierwszy && Efekty) biegZmianaT = Time.unscaledTime;
+                bool animuj = !pierwszy && Efekty;
+                // Without an animation the cassette goes straight to its end state; otherwise it
+                // starts on the old tooth and the flip below paints each step of the sweep.
+                MalujKasete(animuj ? 0f : 1f);
+                if (animuj) biegZmianaT = Time.unscaledTime;
             }
 
             if (biegZmianaT >= 0f)
             {
                 float u = Mathf.Clamp01((Time.unscaledTime - biegZmianaT) / CzasTel);
                 float prog = Bez(0.2f, 0.8f, 0.2f, 1f, u);
+                // The sweep shares the flip's easing, so the highlight reaches the new tooth as
+                // the digit comes to rest; prog is exactly 1 on the last frame.
+                MalujKasete(prog);
                 RectTransform txt = hud.gearText.rectTransform;
                 // The digit grows from 3.5% height to full while rising from below its rest
-                // position; at the start with size 50, zwis = 0.64 * 50 * 0.965 + 10 ≈ 40.9.
+                // position; at the start with size 50, zwis = 0.64 * 50 * 0.965 + 10 ≈ 40.9. On a
+                // downshift the offset is mirrored, so the digit drops in from above instead.
                 float s = Mathf.Lerp(0.035f, 1f, prog);
                 txt.localScale = new Vector3(1f, s, 1f);
                 float kroj = nrKroj;
-                float zwis = 0.64f * kroj * (1f - s) + 10f * (1f - prog);
+                float zwis = (0.64f * kroj * (1f - s) + 10f * (1f - prog)) * biegKier;
                 Vector2 lp = txt.anchoredPosition;
                 float cel = -(nrBaza - kroj);
                 txt.anchoredPosition = new Vector2(lp.x, cel - zwis);
@@ -726,6 +737,32 @@
         }
 
         /// <summary>
+        /// Paints the 24-tooth cassette with the highlight at progress p of its sweep from
+        /// biegPoprz to zrBieg. The highlight sits at a fractional gear position and each tooth
+        /// takes a share of it that falls off linearly to nothing one gear away, so at p 1 only the
+        /// tooth of zrBieg is lit, exactly as a direct repaint would leave it.
+        /// </summary>
+        private void MalujKasete(float p)
+        {
+            if (tKaseta == null || !tKaseta.gameObject.activeSelf) return;
+            // Tooth width chosen so 24 teeth with 2-unit gaps span the strip exactly: 24 *
+            // (z + 2) - 2 = (width - 46) + 48 - 2 = width.
+            float z = (tKaseta.rect.width - 46f) / 24f;
+            // Gear 0, or any gear outside 1..24, lights no tooth once the sweep ends there.
+            float poz = Mathf.Lerp(biegPoprz, zrBieg, p);
+            Color spoczynek = Alfa(Tx, 0.26f);
+            for (int i = 0; i < 24; i++)
+            {
+                float udzial = Mathf.Clamp01(1f - Mathf.Abs(i + 1 - poz));
+                // A lit tooth is 10 tall in Lim; resting ones rise from 4.25 for the first to 10
+                // for the last, all bottom-aligned at 10. Partly lit teeth blend between the two.
+                float wy = Mathf.Lerp(4f + (i + 1) * 0.25f, 10f, udzial);
+                P(tZeby[i], i * (z + 2f), 10f - wy, z, wy);
+                Kolor(tZeby[i], Color.Lerp(spoczynek, Lim, udzial));
+            }
+        }
+
+        /// <summary>
         /// Cubic-bezier easing with endpoints (0,0), (1,1) and control points (x1,y1), (x2,y2). It
         /// finds t where the x curve equals u with up to eight Newton steps starting at t = u,
         /// clamping t to 0..1, then returns the y curve at t.
